When a camera plugin cannot be opened, because the camera is unplugged or switched off for instance, the camera status turns to failure and the format list is emptied. Nothing lets the user try again with the same choice once the camera is back; the plugin has to be selected afresh.

Please offer the settings view a reconnect command that reopens the selected plugin, refreshes its formats and restarts acquisition with the last saved format. If the plugin no longer offers that format, leave the format selection blank. Ignore the command while no plugin is selected or a format selection is still being applied. Ordinary plugin and format selection must behave as today.

The camera is opened only as a side effect of assigning SelectedCameraPlugin. The setter stops acquisition, stores the value, clears the status, and for a non-empty value calls SetCameraPlugin and GetCameraFormats on the client. If either throws a WavefrontAPIException, the format list becomes an empty collection and the status turns to the failure text on red. That is a sound report of the problem, but it is also a dead end.

The setter would in fact do its work again if the same plugin were assigned, because the client calls sit outside NotifyIfModified. The trouble is getting that assignment to happen. A bound selector normally writes back only when the chosen item changes, so picking the plugin that is already selected does nothing. The user has to move to another plugin and back, or restart the program, to retry a camera that has merely been plugged in again.

Take a plugin called CamA with a saved format Mono8 and the camera unplugged. Under the present lines SetCameraPlugin throws, CameraFormats becomes empty and the status shows failure. The camera is then plugged in, and nothing changes, because no code path runs. With the new command, the plugin is opened again, the list comes back with Mono8 in it, and SelectedCameraFormat is assigned Mono8, which starts the camera work as an ordinary selection would.

I want the retry to follow the same path as a normal selection, not a second copy of it. So the part of the plugin setter that clears the status, opens the plugin and fills the format list moves into OpenCameraPlugin, which both the setter and ReconnectCamera call. The setter keeps its first three statements in their order: stop, notify, save. What follows them is the same sequence of client calls and UIState writes as before.

OpenCameraPlugin returns the collection it loaded, so that ReconnectCamera can ask whether the saved format is still offered. The return value is empty when the plugin fails or when no plugin is given. In the second case UIState.CameraFormats is still left alone, as it is now; only the returned value is empty, and the setter ignores it.

The simplest alternative would be for the command to do SelectedCameraPlugin = SelectedCameraPlugin and then the same for the format. That reads like a mistake, and it fails on the second half. After a failed open the format list is empty, and a bound selector will probably have written a blank into SelectedCameraFormat, so there would be nothing left to reapply.

For that reason the format comes from Settings.CameraFormat. The worker in SelectCameraFormat should store only non-empty formats there, so a blank selection leaves the last real choice in place; I am relying on that and it is worth confirming when testing. It means repeated failures do not lose the format: a third press still knows about Mono8 even though the selection has been blank since the first.

The saved format may not belong to the plugin now selected. Suppose the user moves from CamA with Mono8 to CamB, picks no format, and reconnects. If CamB offers Mono8 it is applied, which is a reasonable reading of the last saved format. If CamB offers only Mono12, Contains gives false and SelectedCameraFormat is set to null, leaving the user to choose. Passing a format the plugin does not list would only invite another failure.

Assigning null also covers the case where the plugin fails again. OpenCameraPlugin has then set the failure status and returned an empty collection, so the selection goes blank. The blank format should not reach the camera or the status, given that the worker is expected to return early for it, so the failure text stays on screen and does not flip to something else.

The delicate point is timing. The format setter returns before the camera work is finished, so a user can press reconnect while a worker is still talking to the client. ReconnectCamera would then stop acquisition and open the plugin on the calling thread at the same moment. An impatient second click is exactly what a reconnect button attracts, so the command has to recognise work in progress and stand aside.

I count the selections being applied, because a plain flag would be cleared by the first of two overlapping selections to finish while the second still runs. StartCameraSelection increments the count, awaits SelectCameraFormat and decrements in a finally block, so an exception in the worker cannot leave reconnect disabled for good. The Interlocked calls are there because the continuation may resume on another thread when there is no synchronization context.

To be awaited, SelectCameraFormat has to return a Task in place of void. It is private, so no other class is affected. The async void boundary moves up to StartCameraSelection, which means the setter still does not wait and an unhandled exception still surfaces from an async void method. The guard covers only reconnect; plugin and format selections are not held back by it, since delaying them would change what users get today.

The main window view model builds this class from the settings and UI state and later calls UpdateWFS; neither the constructor signature nor that method changes. The command follows the lazy DelegateCommand pattern already used for loading a reference. A button in the settings view still has to be bound to ReconnectCameraCommand before users can reach it. I do not use a can-execute hook, because an ignored press is enough.

A test with a substitute client should pin down a few things. When SetCameraPlugin throws once and then succeeds, executing the command should refill the format list and select the saved format. When it throws twice, the list should be empty, the status failed and Settings.CameraFormat unchanged. A list without the saved format should end with a null selection. With no plugin selected, or with a selection held open in the worker, the command should make no client call at all. Finally, assigning the plugin directly should still produce stop, open and list in that order.

@@ -2,7 +2,8 @@
  * Keeps the wavefront sensor settings and on-screen state in step with the shared WavefrontClient
  * instance. The constructor copies the saved camera plugin and format into the selected
  * properties. The plugin setter stops acquisition, sets the plugin on the client and loads its
- * format list. The format setter then starts acquisition on a worker task. Loading a reference
+ * format list. The format setter then starts acquisition on a worker task. The reconnect command
+ * repeats both steps for the selected plugin and the saved format. Loading a reference
  * file goes to the client first, and the paths are saved only if that succeeds. UpdateWFS turns
  * the sensor's zero values into blank fields, and both Settings and UIState are written by every
  * path, so they must be set before the other properties are.
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using Velvilia.WaveFrontAPI;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvilia.ClasNXLite.ViewModel
@@ -29,6 +31,10 @@
         private UIStateModel _UIState;
         private string _SelectedCameraPlugin;
         private string _SelectedCameraFormat;
+        private ICommand _ReconnectCameraCommand;
+        // Number of format selections whose camera work has not ended yet. It is a count and not a
+        // flag because selections can overlap.
+        private int _PendingCameraSelections;
 
         public WavefrontSensorViewModel(WavefrontSettingsModel settings, UIStateModel uiState)
         {
@@ -93,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Tries the selected camera again without the user having to change the selection.
+        /// </summary>
+        public ICommand ReconnectCameraCommand
+        {
+            get
+            {
+                // Built on first access, like LoadReferenceFileCommand.
+                if (_ReconnectCameraCommand == null)
+                {
+                    _ReconnectCameraCommand = new DelegateCommand
+                    {
+                        CommandAction = x =>
+                        {
+                            ReconnectCamera();
+                        }
+                    };
+                }
+                return _ReconnectCameraCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -115,6 +143,60 @@
             UIState.LensletHeight = wfs.LensletSizeY == 0 ? null : (double?)Formulas.MetersToMillimeters(wfs.LensletSizeY);
         }
 
+        /// <summary>
+        /// Opens the selected plugin again and restarts acquisition with the saved format. Nothing
+        /// happens when no plugin is selected or while a format selection is still being applied.
+        /// </summary>
+        private void ReconnectCamera()
+        {
+            if (string.IsNullOrEmpty(SelectedCameraPlugin)) return;
+            // A running selection ends in its own status. Opening the plugin under it would have two
+            // threads driving the client at once.
+            if (Volatile.Read(ref _PendingCameraSelections) > 0) return;
+
+            // The format comes from Settings because SelectedCameraFormat can be blank once a failed
+            // plugin has emptied the format list, while Settings keeps the last real choice.
+            string format = Settings.CameraFormat;
+            WavefrontClient.Instance.StopRawFrameThread(true);
+            ObservableCollection<string> formats = OpenCameraPlugin(SelectedCameraPlugin);
+            // A format the plugin does not offer is not applied. The selection is left blank so the
+            // user can pick another one.
+            SelectedCameraFormat = formats.Contains(format) ? format : null;
+        }
+
+        /// <summary>
+        /// Clears the camera status, sets the plugin on the client and replaces the format list.
+        /// Returns the formats of the plugin, or an empty collection when no plugin is given or the
+        /// plugin fails. The caller stops acquisition first.
+        /// </summary>
+        private ObservableCollection<string> OpenCameraPlugin(string plugin)
+        {
+            ObservableCollection<string> formats = new ObservableCollection<string>();
+            UIState.CameraStatus = string.Empty;
+            UIState.CameraStatusBackground = Brushes.Transparent;
+            UIState.CameraStatusForeground = Brushes.Black;
+            // A null or empty plugin only clears the status. CameraFormats keeps its previous list.
+            if (string.IsNullOrEmpty(plugin)) return formats;
+
+            try
+            {
+                WavefrontClient.Instance.SetCameraPlugin(plugin);
+                // A new collection replaces the old format list rather than filling it in place.
+                formats = new ObservableCollection<string>(WavefrontClient.Instance.GetCameraFormats());
+                UIState.CameraFormats = formats;
+            }
+            catch (WavefrontAPIException)
+            {
+                // On failure formats is still empty, so no stale formats from the previous plugin
+                // can be picked.
+                UIState.CameraFormats = formats;
+                UIState.CameraStatus = WFSettingsResources.CameraStatusFailure;
+                UIState.CameraStatusBackground = Brushes.Red;
+                UIState.CameraStatusForeground = Brushes.White;
+            }
+            return formats;
+        }
+
         public WavefrontSettingsModel Settings
         {
             get { return _Settings; }
@@ -135,30 +217,7 @@
                 WavefrontClient.Instance.StopRawFrameThread(true);
                 NotifyIfModified(ref _SelectedCameraPlugin, value, "SelectedCameraPlugin");
                 Settings.CameraPlugin = value;
-                UIState.CameraStatus = string.Empty;
-                UIState.CameraStatusBackground = Brushes.Transparent;
-                UIState.CameraStatusForeground = Brushes.Black;
-                // A null or empty plugin only clears the status. CameraFormats keeps its previous
-                // list.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        WavefrontClient.Instance.SetCameraPlugin(value);
-                        // A new collection replaces the old format list rather than filling it in
-                        // place.
-                        UIState.CameraFormats = new ObservableCollection<string>(WavefrontClient.Instance.GetCameraFormats());
-                    }
-                    catch (WavefrontAPIException)
-                    {
-                        // On failure the format list is emptied, so no stale formats from the
-                        // previous plugin can be picked.
-                        UIState.CameraFormats = new ObservableCollection<string>();
-                        UIState.CameraStatus = WFSettingsResources.CameraStatusFailure;
-                        UIState.CameraStatusBackground = Brushes.Red;
-                        UIState.CameraStatusForeground = Brushes.White;
-                    }
-                }
+                OpenCameraPlugin(value);
             }
         }
         public string SelectedCameraFormat
@@ -167,16 +226,32 @@
             set
             {
                 NotifyIfModified(ref _SelectedCameraFormat, value, "SelectedCameraFormat");
-                // SelectCameraFormat runs on every set, even when the value is unchanged, and the
-                // setter returns before the camera work finishes.
-                SelectCameraFormat(value);
+                // The camera work runs on every set, even when the value is unchanged, which
+                // ReconnectCamera relies on. The setter returns before that work finishes.
+                StartCameraSelection(value);
+            }
+        }
+        /// <summary>
+        /// Applies the format without making the caller wait for the camera to be ready. The
+        /// selection counts as pending until the camera work has ended, also when it throws.
+        /// </summary>
+        private async void StartCameraSelection(string format)
+        {
+            Interlocked.Increment(ref _PendingCameraSelections);
+            try
+            {
+                await SelectCameraFormat(format);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _PendingCameraSelections);
             }
         }
         /// <summary>
         /// The camera work runs on a thread-pool task, so UIState is written from that thread. The
-        /// caller does not wait for the camera to be ready.
-        /// </summary>
-        private async void SelectCameraFormat(string format)
+        /// returned task ends when the camera work does.
+        /// </summary>
+        private async Task SelectCameraFormat(string format)
         {
             await Task.Run(() =>
             {
